A command result only pushes notifications. Nothing records what has already happened, so code holding a result cannot ask whether it has started or finished, or what its last status text and progress were. A handler attached to CommandFinished after the command has already finished is never called, so a command that completes before its caller subscribes leaves that caller waiting forever. Finished can also fire more than once. The result should remember its state and report finished exactly once, including to subscribers who arrive late, so callers can rely on completion.

Today PluginCommandResult is a thin relay. Each Raise method builds a CommandResultEventArgs and passes it to the matching virtual On method. That method copies the event field into a local and invokes it if anyone is attached. Once the notification has gone out, nothing of it is kept. The four events are plain field-like events, so whoever is subscribed at the moment of the call hears it, and anyone who subscribes later hears nothing.

This matters most for completion. CommandContext attaches its four handlers to m_CurrentCommandResult after the result already exists. PluginCommand creates that result inside methods such as CreateSelvatroToolsProject and hands it out through an out parameter. If the underlying session finishes quickly, probably before control returns and the context subscribes, RaiseCommandFinished runs with no handler attached and the context never learns that the command ended. There is also no property it could poll to find out afterwards. Finished is not guarded either. A subclass that calls RaiseCommandFinished twice, for example once from a session callback and once from cleanup, makes every subscriber see two completions.

I want the result to hold a small snapshot of its own state: whether it has started, the last status text, the last progress value, and the arguments it finished with. Exposing IsStarted, IsFinished, Progress and StatusText as read-only properties lets callers poll. Storing the finished arguments makes two more things possible. A second RaiseCommandFinished can be recognised and ignored. A handler added after completion can be called immediately with exactly the arguments the earlier subscribers received.

Another option is to keep the field-like events and make callers check IsFinished after subscribing. That pushes a race onto every caller, because the command can finish between the check and the +=. The only place where subscription and completion can be ordered against each other is inside the class, so CommandFinished gets explicit add and remove accessors backed by a private delegate field. Because of that, OnCommandFinished can no longer read CommandFinished as a delegate. It has to read the backing field instead, still copying it into a local before the null check as the header comment describes. The other three events stay field-like. Replaying a stale status or progress to a late subscriber would be misleading, and the properties already cover that need.

The state may be read from threads other than the dispatcher that runs the Raise calls, so everything goes through one lock object. The ordering works like this. RaiseCommandFinished stores its args under the lock and then calls OnCommandFinished, which takes a copy of the handler list under the same lock. The add accessor, under that lock, either sees no finished args and joins the list, or sees them and does not join. A handler therefore lands in exactly one of two cases: it is in the list before completion and is called by OnCommandFinished, or it arrives after and is called by the accessor. It is never called twice. Handlers always run outside the lock, so a handler that unsubscribes or reads IsFinished cannot deadlock.

One consequence is worth stating. A late handler runs on the thread that subscribes, not through the Dispatcher. For CommandContext that is probably the same UI thread anyway, but it still has to be checked for other subscribers. A null handler passed to add is simply not invoked. Remove takes the lock and subtracts from the backing field, so the -= calls in CommandContext keep working, including after completion, when removing a handler that was never added is harmless.

The duplicate-finish guard sits in RaiseCommandFinished, not in OnCommandFinished. That way a subclass that overrides OnCommandFinished to intercept the notification also sees it only once, and the virtual hook keeps its documented purpose. RaiseCommandStarted, RaiseCommandStatus and RaiseCommandProgress only record their value before firing. They keep firing every time, and their arguments are built exactly as before, so subscribers see the same objects, percents and texts. The existing delegate signatures used with Dispatcher.Invoke do not change.

Here is an example. A subclass calls RaiseCommandStarted(obj), RaiseCommandProgress(50), RaiseCommandStatus("Copying") and then RaiseCommandFinished(obj, 0), all before anyone subscribes, and afterwards CommandContext attaches its CommandFinished handler. Under the present code that handler is never invoked, and the caller has no way to learn the outcome. Under the new code IsStarted and IsFinished are true, Progress is 50, StatusText is "Copying", and the handler runs once, at the moment it is added, with args built from obj, 0 and an empty string.

A second example: with a handler attached early, the subclass calls RaiseCommandFinished(obj, 0) and then RaiseCommandFinished(obj, 1). Today the handler runs twice, the second time with result 1. Afterwards it runs once, with result 0, and the second call is dropped. This is the one behaviour change existing subscribers can notice, and it is the one the task asks for.

A test should cover these cases:
- A late subscriber is called exactly once with the stored arguments.
- An early subscriber is called exactly once, even when finished is raised twice.
- A handler removed before completion is not called.
- The properties report the last progress and status values, and IsFinished flips only on the first finish.
- A handler that unsubscribes itself from inside the callback does not deadlock.

@@ -4,6 +4,10 @@
  * external session events and call these Raise methods through the protected delegates, passed to
  * m_Context's Dispatcher. Each On method copies its event into a local before the null check, so a
  * handler removed between the check and the call cannot cause a null invocation.
+ *
+ * The result also remembers its state (started, last status, last progress, finished) so callers
+ * can poll it. Finished is raised only once; a handler added to CommandFinished after that point is
+ * called at once with the stored arguments instead of never.
  */
 using System;
 
@@ -24,8 +28,42 @@
         //context
         protected CommandContext m_Context;
 
+        //state
+        private readonly object m_StateLock = new object();
+        private bool m_IsStarted;
+        private int m_Progress;
+        private string m_StatusText = string.Empty;
+        private CommandResultEventArgs m_FinishedArgs;
+        private EventHandler<CommandResultEventArgs> m_CommandFinished;
+
+        public bool IsStarted { get { lock (m_StateLock) { return m_IsStarted; } } }
+        public bool IsFinished { get { lock (m_StateLock) { return m_FinishedArgs != null; } } }
+        public int Progress { get { lock (m_StateLock) { return m_Progress; } } }
+        public string StatusText { get { lock (m_StateLock) { return m_StatusText; } } }
+
         public event EventHandler<CommandResultEventArgs> CommandProgress;
-        public event EventHandler<CommandResultEventArgs> CommandFinished;
+
+        public event EventHandler<CommandResultEventArgs> CommandFinished
+        {
+            add
+            {
+                CommandResultEventArgs finishedArgs;
+                lock (m_StateLock)
+                {
+                    finishedArgs = m_FinishedArgs;
+                    if (finishedArgs == null) m_CommandFinished += value;
+                }
+                // a subscriber arriving after the command finished is told at once instead of never
+                if (finishedArgs != null && value != null) value(this, finishedArgs);
+            }
+            remove
+            {
+                lock (m_StateLock)
+                {
+                    m_CommandFinished -= value;
+                }
+            }
+        }
         public event EventHandler<CommandResultEventArgs> CommandStatus;
         public event EventHandler<CommandResultEventArgs> CommandStarted;
 
@@ -40,24 +78,42 @@
             // status only the text, progress only the percent, and finished the object plus the
             // result code; unused fields are null, 0 or empty.
             CommandResultEventArgs args = new CommandResultEventArgs(obj, 0, string.Empty);
+            lock (m_StateLock)
+            {
+                m_IsStarted = true;
+            }
             OnCommandStarted(args);
         }
 
         public void RaiseCommandStatus(string text)
         {
             CommandResultEventArgs args = new CommandResultEventArgs(null, 0, text);
+            lock (m_StateLock)
+            {
+                m_StatusText = text;
+            }
             OnCommandStatus(args);
         }
 
         public void RaiseCommandProgress(int percent)
         {
             CommandResultEventArgs args = new CommandResultEventArgs(null, percent, string.Empty);
+            lock (m_StateLock)
+            {
+                m_Progress = percent;
+            }
             OnCommandProgress(args);
         }
 
         public void RaiseCommandFinished(object obj, int result)
         {
             CommandResultEventArgs args = new CommandResultEventArgs(obj, result, string.Empty);
+            lock (m_StateLock)
+            {
+                // finished is reported once; later calls are ignored
+                if (m_FinishedArgs != null) return;
+                m_FinishedArgs = args;
+            }
             OnCommandFinished(args);
         }
 
@@ -73,7 +129,11 @@
         /// </summary>
         protected virtual void OnCommandFinished(CommandResultEventArgs e)
         {
-            EventHandler<CommandResultEventArgs> handler = CommandFinished;
+            EventHandler<CommandResultEventArgs> handler;
+            lock (m_StateLock)
+            {
+                handler = m_CommandFinished;
+            }
             if (handler != null) handler(this, e);
         }
 
